Building target lists costs more than it should, and the list can end up holding entries it should not. Moving an entry to the front allocates a whole new array every time, and sorting fetches the same Status components over and over. If an entry was in the list twice, moving it to the front leaves an empty slot inside the counted range. An emptied list also keeps hold of its old Transforms.

Front insertion should reuse the existing array and leave a count that matches the real entries. Sorting should look up each Status once and give the same order as now. Init and Clear should release all stored references.

Three operations on this list share one weakness: they treat its storage carelessly. Insert throws the array away and builds another, Sort asks Unity for components it has already been given, and Init and Clear set iCount to 0 while every old Transform stays in SearchedList. The list is used for targeting, where cnOwnAvatarSkill clears it, fills it and moves a chosen avatar to the front, so this work probably repeats often during play.

Insert is the clearest case. It allocates a Transform array of iMaxList slots, puts first at index 0, copies every other entry behind it and swaps the new array in. With the starting size of 100, moving one of three entries to the front allocates 100 references and leaves the previous array for the collector. Nothing in the result needs a second array, because each remaining entry moves back by at most one slot.

There is also a counting error in the same loop. It skips every entry equal to first, but bAdd only records whether any match was found, and iCount then stays as it was. That is right for exactly one match. Take a list holding A, B, A with iCount 3 and call Insert(A): the new array holds A, B and then null, while iCount remains 3. A later Sort reaches the null slot and fails on GetComponent. Add does not appear to be a barrier to repeats, and cnOwnAvatarSkill tests IsMember itself, so avoiding duplicates seems to be left to callers.

I can do the move in a single forward pass over the existing array. A carried Transform starts as first. For each entry that is not first, I read it, write the carried one at the write position, and carry the entry I just read. When the loop ends, the last carried Transform goes into the next slot. The write position never passes the read position inside the loop, so nothing is overwritten before it has been read.

For A, B, C and Insert(B), the pass writes B at 0, skips the old B, writes A at 1 and finally C at 2, giving B, A, C with a count of 3, exactly as today. For A, B, A and Insert(A), it writes A at 0 and B at 1, and the write position ends at 2. Slot 2 is set to null and iCount becomes 2. Taking the count from the write position covers no match, one match and several matches without a flag. When first is new, the last write lands at the old iCount, so the existing call to Expand has to stay ahead of the pass.

An alternative is to find first with a search and shift the entries before it with System.Array.Copy. That handles a single match well but needs extra work for repeats, which is the case that goes wrong now. I also keep the == comparison on Transforms as it is, since Unity gives it its own meaning for destroyed objects and the selection of skipped entries should not change.

Sort has a different cost. It fetches a Status for each i and again for every j inside that pass. Three entries at distances 5, 3 and 4 take two outer and three inner lookups, five in total; twenty entries take 19 plus 190, so 209. Each Transform has one answer for the duration of the sort, so one lookup per entry is enough: three and twenty respectively.

I keep the exchange sort and place the Status references in a second array that moves in step with SearchedList. Replacing it with a library sort would be tempting, but the present algorithm settles equal distances in its own particular way. Distances 5, 5 and 3 for A, B and C come out as C, B, A, because C trades places with A. Another algorithm could return C, A, B, and a caller that takes the first few targets would then pick differently. Running the same comparisons and swaps keeps that result. Holding Status rather than a copied distance also means I need not assume anything about the type of fDistance.

The swap needs care. When entry i and entry j trade places, the Status slots must trade too, and Now1 must then refer to the nearer one. With 5, 3, 4 the first pass brings 3 to the front and leaves 5 in slot 1; the second pass compares 5 with 4 and swaps, giving 3, 4, 5. If only the Transforms moved, the second pass would read the wrong distance for slot 1.

The lookup now happens before the comparisons, which matters for very short lists. Today the outer loop runs to iCount - 1, so a list with one entry performs no lookup at all, even if that entry is a destroyed Transform. An early return below two entries preserves that. The second array is kept between calls and only replaced when it is too short, and its used part is cleared after a completed sort, so it does not become another place where old components linger.

Clear should empty the whole of SearchedList, not merely the first iCount slots. Both iCount and the array are public, and cnOwnAvatarSkill compares the count with a target limit, so it may well trim the count directly; clearing by count would then miss the tail. Init has the same meaning and can simply call Clear. The visible consequences are that slots read null after either call, and that Insert leaves SearchedList as the same array unless the list grows. Code that saved the array before an Insert would now see the move, so that is worth checking, though the users I know of index through the list.

Tests should pin down Insert for a new entry, a single existing entry and a repeated one, checking both order and iCount, and that SearchedList remains the same object when there is room. For Sort, they should cover 5, 3, 4, the tie at 5, 5, 3, and a single entry without a Status. For Clear and Init, they should lower iCount by hand first and then confirm that every slot is null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable list of Transforms whose used length is iCount. iMaxList is the array size, and
  * it doubles as the list fills. Add appends, Insert moves an entry to the front without
- * duplicating it, and Sort orders entries by their Status distance. Init and Clear only reset the
- * count, so old references stay in the array until overwritten.
+ * duplicating it, and Sort orders entries by their Status distance. All of them work inside the
+ * same array, which is replaced only when the list grows. Init and Clear reset the count and
+ * release every reference the array holds.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Transform[] SearchedList = new Transform[100];
 	public int			iCount		= 0;
 
+	// Working space for Sort: the Status of each entry, kept in step with SearchedList.
+	// It is reused between calls and holds no references once a sort has finished.
+	private Status[]	SortStatus	= new Status[0];
+
 	public void Insert(Transform	first)
 	{
 		if (iCount + 1 >= iMaxList)
@@ -19,27 +24,30 @@
 			Expand();
 		}
 
-		// Rebuilds the array with first at index 0 and the rest in their old order; if first was
-		// already present, its old slot is dropped and the count stays the same.
-		Transform[] reList	= new Transform[iMaxList];
+		// Puts first at index 0 and keeps the rest in their old order, inside the same array.
+		// pCarry is the entry waiting for the next free slot. iWrite never passes i, so no entry
+		// is overwritten before it has been read.
+		Transform	pCarry	= first;
+		int			iWrite	= 0;
 
-		reList[0]	= first;
-		int iCounter	= 1;
-
-		bool bAdd = true;
 		for (int i = 0; i < iCount; i++)
 		{
-			if (SearchedList[i] == first)
-			{
-				bAdd = false;
+			Transform	pNow	= SearchedList[i];
+
+			// Every old slot of first is dropped, however often it was added.
+			if (pNow == first)
 				continue;
-			}
-			reList[iCounter++]	= SearchedList[i];
+
+			SearchedList[iWrite++]	= pCarry;
+			pCarry	= pNow;
 		}
-		SearchedList = reList;
+		SearchedList[iWrite++]	= pCarry;
 
-		if (bAdd)
-			iCount++;
+		// Slots left over from dropped repeats no longer belong to the list.
+		for (int i = iWrite; i < iCount; i++)
+			SearchedList[i]	= null;
+
+		iCount	= iWrite;
 	}
 
 	public void Expand()
@@ -66,34 +74,50 @@
 
 	public void Init()
 	{
-		iCount	 =  0;
+		Clear();
 	}
 
 	public void Clear()
 	{
+		// The whole array, not just iCount slots: the count is public and may have been lowered.
+		System.Array.Clear(SearchedList, 0, SearchedList.Length);
 		iCount	=  0;
 	}	
 
 	public void Sort()
 	{
+		if (iCount < 2)
+			return;
+
+		// Each Status is looked up once, before any entry moves.
+		if (SortStatus.Length < iCount)
+			SortStatus	= new Status[iMaxList];
+
+		for (int i = 0; i < iCount; i++)
+			SortStatus[i]	= (SearchedList[i].GetComponent(typeof(Status)) as Status);
+
 		// Exchange sort by Status.fDistance, nearest first; every entry needs a Status component.
 		for (int i = 0; i < iCount - 1; i++)
 		{
-			Status	Now1	= (SearchedList[i].GetComponent(typeof(Status)) as Status);
+			Status	Now1	= SortStatus[i];
 			
 			for (int j = i + 1; j < iCount; j++)
 			{
-				Status	Now2	= (SearchedList[j].GetComponent(typeof(Status)) as Status);
+				Status	Now2	= SortStatus[j];
 				if ( Now1.fDistance > Now2.fDistance )
 				{
 					Transform	pTr;
 					pTr							=  SearchedList[i];
 					SearchedList[i]				=  SearchedList[j];
 					SearchedList[j]				=  pTr;			
+					SortStatus[i]				=  Now2;
+					SortStatus[j]				=  Now1;
 					Now1						=  Now2;
 				}
 			}
 		}
+
+		System.Array.Clear(SortStatus, 0, iCount);
 	}
 
 	public bool IsMember(Transform	tr)
